When the health bar under a player or enemy is set up, it pushes its images to render queue 3100 by changing the material those images report. For a UI Image that material is not a private instance. It is the shared default UI material, or the material asset assigned on the prefab. So building one bar quietly moves every other UI image using that material into the same queue, and in the editor it may even rewrite the asset. The bar should get its render queue without touching anything outside itself.

InitGameObject finds two Image components on the prefab, the "HPBar" background and the "HPBar/HP" fill. For each one it sets material.renderQueue to 3100. The intent is clearly local: these two images should draw in that queue inside the ItemUnderPlayer layer. Nothing else should change.

The trouble comes from what Image.material returns. Renderer.material hands back a per-object instance, but the UI Graphic property does not. If no material is assigned, the getter returns the default graphic material, and that one object is shared by every Image, RawImage and Text in the game that has no custom material. If the prefab does assign a material, the getter returns that asset itself. Writing renderQueue through either reference changes global state. The change happens on the first bar, and every later enemy or player bar writes the same value again.

Here is a concrete case. Take a scene with an ordinary menu Image that has no custom material. Its material's renderQueue probably starts at the shader's own queue, most likely the transparent range. After the first enemy creates its PlayerItemDown and InitGameObject runs, that menu Image reports renderQueue 3100, because it is the same Material object. If the prefab points at a material asset and this runs in the editor, the changed queue probably stays on the asset after play mode ends, since asset edits made through a direct reference are not reverted.

I want the two bar images to draw with a material that has queue 3100 and that no other graphic uses. The queue is part of what this class does, so the fix belongs here and not in a layer manager or in the prefab.

The code points to two ways of doing this. One is to clone the material inside InitGameObject for every bar. That fixes the leak into shared state, but each enemy then carries two materials of its own that nothing ever destroys. The class has no teardown hook where it could destroy them. Separate material instances would also stop the bars from batching with one another. The other way, which I am taking, is to keep one copy per source material and give that same copy to every bar. The number of extra materials then stays bounded by the number of distinct source materials, which is probably one. All bars still share a material and batch as before. When the background and the fill report the same source, they get the same copy.

So I am adding a static Dictionary<Material, Material> that maps each source material to its render-queue copy, plus a private static helper, GetBarMaterial. The helper looks up the source and, when needed, creates the copy with new Material(source). It names the copy after its source with an "(HPBar)" suffix so it can be recognised in the frame debugger, and sets its renderQueue. The 3100 literal becomes a named constant next to the other fields. InitGameObject then assigns the returned copy to each image through the Image.material setter instead of writing renderQueue through the getter. The dictionary needs System.Collections.Generic, so that import is part of the change.

There are two edge cases in the helper. First, the image may already carry one of our copies. That can happen if InitGameObject runs again on the same object or if a pooled object is reused. Without a check, the helper would treat the copy as a new source and clone a clone, which slowly fills the dictionary. A ContainsValue check returns the copy unchanged in that case. The dictionary is tiny, so the linear scan costs nothing that matters. Second, a cached copy can be destroyed behind our back. Runtime-created materials are probably dropped by an asset unload during a scene change. UnityEngine.Object overloads == so a destroyed copy compares equal to null, and the helper treats that entry as missing and builds a fresh copy. Unity objects also key dictionaries correctly because equality and hashing go through the instance id.

I am not adding a null check on the source material. Image.material falls back to the default material when nothing is assigned, so the getter does not return null for these two images.

Masking and stencils still work. The Image builds its stencil variant through GetModifiedMaterial on top of whatever material it is given. The copy keeps the source shader and properties, so a mask above the bar behaves as before. Only the queue differs.

Callers see no change. The constructors, SetHP, SetTotalHP, SetColor and SetScale keep their signatures and behaviour. Enemy and Player construct the bar, call SetColor with red, grey or white, and set scale and HP before or after the object exists, exactly as today. The replay at the end of InitGameObject still runs after the images are found. mProgress.color and fillAmount are per-graphic properties rather than material properties, so the shared copy does not make one bar's colour or fill leak into another. This matters because colour is per bar here: an enemy bar stays red while a player bar may change with its HP ratio.

The file's header comment describes what the class does with its state, so it gets a sentence saying that the bar images draw with their own material copies and leave the shared UI material and prefab assets alone. The renderQueue lines in InitGameObject carry no comment of their own; the explanation goes on the helper.

A second example with values shows the sharing. Before the fix, creating two enemy bars writes 3100 into the default UI material twice, and all four bar images plus every unrelated default-material graphic report that one object. After the fix, the first bar creates a single copy with queue 3100 and both of its images use it. The second bar finds the copy in the dictionary and uses it too. The default material's renderQueue stays at whatever it was before either bar existed.

A test should pin down four things. After a bar initialises, the default graphic material's renderQueue is unchanged. Both bar images report a material with renderQueue 3100. Two separately created bars report the very same material instance. Running the initialisation twice on one object does not produce a new copy. A further check could destroy the cached copy and confirm that the next bar gets a fresh one with the right queue rather than a destroyed material.

@@ -2,6 +2,8 @@
  * Health bar drawn under a player, placed in the ItemUnderPlayer layer. Setters store HP, total
  * HP, colour and scale in fields and apply them only if the UI objects exist. InitGameObject
  * reapplies the stored values, so callers can set them before the prefab is created.
+ * The bar images draw with their own copies of their materials, so the render queue set here
+ * leaves the shared UI material and the prefab's material assets untouched.
  */
 using Assets.Lib.Fight.Effect;
 using Assets.Scripts.Scene;
@@ -13,6 +15,7 @@
 using lib.singleton;
 using lib.utils;
 using lib.view;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WELDAREX.UI.Component.Data;
@@ -29,6 +32,12 @@
 
         Image mProgress;
         Image mHpBg;
+
+        // Render queue used by the bar images.
+        const int HP_BAR_RENDER_QUEUE = 3100;
+
+        // Source material -> copy with HP_BAR_RENDER_QUEUE, created once and shared by all bars.
+        static Dictionary<Material, Material> sBarMaterials = new Dictionary<Material, Material>();
 
         public PlayerItemDown():base("UI/PlayerItemDown")
         {
@@ -84,15 +93,40 @@
             m_obj.transform.SetAsLastSibling();
 
             mHpBg = m_obj.transform.FindChild("HPBar").GetComponent<Image>();
-            mHpBg.material.renderQueue = 3100;
+            mHpBg.material = GetBarMaterial(mHpBg.material);
             mProgress = m_obj.transform.FindChild("HPBar/HP").GetComponent<Image>();
-            mProgress.material.renderQueue = 3100;
+            mProgress.material = GetBarMaterial(mProgress.material);
 
             // Replays values stored before the object existed; SetColor with white also triggers
             // UpdateHpProgress.
             SetColor(mColor);
             SetScale(mScale);
             UpdateHpProgress();
+        }
+
+        // Returns a copy of _source drawn in HP_BAR_RENDER_QUEUE. Image.material hands back the
+        // shared default UI material (or the material asset set on the prefab) rather than a
+        // per-object instance, so changing its renderQueue directly would move every UI image
+        // that uses it. One copy per source material is kept and reused by all bars, so the bars
+        // still batch together and no material is created per enemy.
+        private static Material GetBarMaterial(Material _source)
+        {
+            // Already one of our copies, e.g. when the same object is initialised again.
+            if (sBarMaterials.ContainsValue(_source))
+            {
+                return _source;
+            }
+
+            Material _copy;
+            // A cached copy may have been destroyed by an asset unload; build a new one then.
+            if (!sBarMaterials.TryGetValue(_source, out _copy) || _copy == null)
+            {
+                _copy = new Material(_source);
+                _copy.name = _source.name + " (HPBar)";
+                _copy.renderQueue = HP_BAR_RENDER_QUEUE;
+                sBarMaterials[_source] = _copy;
+            }
+            return _copy;
         }
 
         //更新HP条长度
